Several facts in the widget tests cover two or three unrelated widgets or scenarios in one body, so the first failing check hides the state of everything after it. Others describe timing in comments but only look at the end result: when the loading mask calls back, when the bars report that they finished, how long a zero-length sprite frame shows, and when a looping random tween starts and whether it keeps running. Each of these should fail on its own and pin its own timing, without losing any existing check.

The fade fact builds a TranstionController, runs it through Enter and Exit, then loads a LoadingController and runs that through Open and Close. Both write to the same done list. If the fader's alpha is wrong at any point, the assertion throws and nothing about the loading mask is learned. The fact's name joins the two widgets with an "And", which is a fair sign that it is really two facts.

The random player fact has the same shape with three parts: the sprite player, a one-shot UITweenRandomPlay and a looping one. The bar fact has three as well: a progress bar, a slider and a WidgetFormattedNumber. In the bar fact the sharing is tighter still, because bar and slider increment one finished counter, so the slider's expected count of 2 only makes sense if the bar has already contributed 1. The number formatting, which needs no simulated time at all, can only be checked after two tweens have behaved.

The second weakness is timing. The loading section checks its callbacks once, at the very end, against entered, exited, opened, closed. That proves order but not when each one ran. Suppose Open called its callback immediately while the state still read Opening. The list would still end as those four entries and the present lines would pass. With an empty-list check right after Open, the same behaviour gives a list holding opened where none is allowed, and the fact fails.

The timed sprite animation has a similar gap. Its comment says a frame without a duration is passed at the next update, but the only sample is at 0.5 s. If the middle frame b were given 0.1 s like its neighbours, the whole run would take about 0.3 s, and at 0.5 s it would still be stopped on c, so the present lines pass. Sampling at 0.15 s tells the cases apart: b would be showing in the faulty case, while c should already be showing if b takes a single update.

The looping tween is the weakest of all. Its comment promises that it starts after its delay and goes on, yet the code asserts only that it is enabled at 1.05 s. A tween that ignored the delay and ran from the first frame would satisfy that. Checking at 0.45 s that it is still disabled closes this hole, because the minimum delay is 0.5 s. The one-shot tween with the same range is already held to exactly that check, so I am asking nothing new of the player.

For the "goes on" half, one later sample is not enough, since a player that stopped and waited again could happen to be running at that moment. A fresh delay lasts at least 0.5 s, so looking every 0.1 s for two seconds cannot step over one. I give the looping tween a duration of 0.4 s so that those two seconds certainly span several rounds, instead of depending on whatever the tween's default duration is.

I considered leaving the bodies joined and only adding the missing assertions. That would cover the timing but make the long facts longer, and one early failure would mask even more. Turning the scenarios into a parameterised theory does not fit either: the fader, the mask, the bars and the tweens each have a different setup and different things to sample, so the shared body would be mostly branching. Separate facts with the existing setup are the plainest form.

Within the sprite animation fact I keep the looping part and the non-looping part together. The second one restarts the same animation while it is playing, and its completion count of 2 depends on the first wrap. Cutting there would lose the check that Play can restart a running animation. Only the frame-duration part uses its own object, so only that part leaves.

Splitting can silently weaken a check, so I look at what the shared state was guarding. In the bar fact, the exact count of 2 after the slider also showed that the bar did not report finishing a second time while the slider ran. With its own counter the bar would lose that, so it runs another half second and expects the count still to be 1. The slider gets the same treatment. The fader likewise ran alongside the mask's simulated time, so it waits one more second and checks its two entries again.

Both bars also gain a check that nothing is reported while they are still travelling. The bar is at about 0.5 after 0.25 s, and the slider at about 0.32 after 0.4 s, and in both cases the counter has to be 0 there. Today a callback raised at the start of the tween would pass, because the counter is only read after the end. The value checks themselves, including the exact 0.8 and 0.4 at rest, stay as they are.

For the mask I want the opened entry present as soon as the state reads Opened, and still alone straight after Close. That pins the closing callback to the end of the closing fade in the same way as the opening one. It probably holds already, since the state and the callback most likely come from the same end of the tween, but that is worth confirming when the facts run. If it does not hold, the fact has found something real.

The random facts need care with the seed. The present fact seeds once, and the tween delays continue from wherever the sprite player left the sequence. Once the tween facts stand alone they each need their own InitState, or their delays would vary from run to run. The delays will differ from today's, but every sample time is chosen from the range limits and not from a particular draw, so that makes no difference except at 2.25 s, where two delays both close to 0.5 s would already have the one-shot tween running again.

I check that schedule for the one-shot tween. It starts between 0.5 s and 1 s and lasts 1.2 s, so it ends between 1.7 s and 2.2 s. It is off at 0.45 s, on at 1.05 s and off at 2.25 s if its next delay has not elapsed, and on at 3.25 s. This is the existing schedule, unchanged. The comment about the duration leans on the sprite frames in the same body, so it has to explain the numbers by itself from now on.

The timed animation should also report completion exactly once, at its end, as the non-looping run does. I subscribe before Play, expect 0 while c is showing at 0.15 s and 1 at 0.5 s. The sample at 0.15 s leaves room on both sides: a ends at 0.1 s, b costs one update, and c lasts until at least 0.2 s. This does assume that the simulated frame step is well below 0.05 s, which is probably so given that other samples here rely on similar margins.

@@ -94,7 +94,7 @@
         }
 
         [Fact]
-        public void TransitionFadesOverItsDurationsAndLoadingMaskCallsBack()
+        public void TransitionFadesOverItsDurations()
         {
             TranstionController fader = Load<TranstionController>(t =>
             {
@@ -122,7 +122,15 @@
             EngineHost.RunSeconds(0.2f);
             Assert.Equal(0f, cover.alpha);
             Assert.Equal(new[] { "entered", "exited" }, done);
-
+            // A second later neither callback has run again.
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(new[] { "entered", "exited" }, done);
+        }
+
+        [Fact]
+        public void LoadingMaskCallsBackWhenItIsOpenedAndWhenItIsClosed()
+        {
+            List<string> done = new List<string>();
             LoadingController loading = Load<LoadingController>(l => Set(l, "animMask", l.gameObject.AddComponent<TweenColor>()));
             GameObject spinner = loading.transform.Find("widLoading").gameObject;
             spinner.SetActive(false);
@@ -130,16 +138,19 @@
             // Open does not finish at once. The state reads Opening right after the call, and
             // reads Opened with the spinner on after 1.1 s.
             Assert.Equal(LoadingState.Opening, loading.state);
+            Assert.Empty(done);
             EngineHost.RunSeconds(1.1f);
             Assert.Equal(LoadingState.Opened, loading.state);
             Assert.True(spinner.activeSelf);
+            Assert.Equal(new[] { "opened" }, done);
             loading.Close(() => done.Add("closed"));
-            // Close hides the spinner at once, before the mask finishes closing.
+            // Close hides the spinner at once, before the mask finishes closing and calls back.
             Assert.False(spinner.activeSelf);
+            Assert.Equal(new[] { "opened" }, done);
             EngineHost.RunSeconds(1.1f);
             Assert.Equal(LoadingState.Closed, loading.state);
-            // One list collects the callbacks of both widgets, so this also checks their order.
-            Assert.Equal(new[] { "entered", "exited", "opened", "closed" }, done);
+            // Each callback ran once, in the order of the calls.
+            Assert.Equal(new[] { "opened", "closed" }, done);
         }
 
         [Fact]
@@ -208,8 +219,12 @@
             Assert.False(anim.isPlaying);
             Assert.Equal("c", target.spriteName);
             Assert.Equal(2, completed);
-
-            // With frame durations, a frame of none is passed at the next update.
+        }
+
+        [Fact]
+        public void SpriteAnimationWithFrameDurationsPassesAFrameOfNoneAtTheNextUpdate()
+        {
+            // a and c last 0.1 s each, and b between them has no duration.
             UISpriteAnimationEx timed = Load<UISpriteAnimationEx>(a =>
             {
                 UISprite sprite = a.gameObject.AddComponent<UISprite>();
@@ -218,16 +233,28 @@
                 Set(a, "useLoop", false);
                 Set(a, "frames", new List<UISpriteAnimationInfo> { new UISpriteAnimationInfo { frame = "a", duration = 0.1f }, new UISpriteAnimationInfo { frame = "b" }, new UISpriteAnimationInfo { frame = "c", duration = 0.1f } });
             });
+            UISprite target = timed.GetComponent<UISprite>();
+            int completed = 0;
+            timed.onComplete += () => completed++;
+
             timed.Play();
+            EngineHost.RunSeconds(0.05f);
+            Assert.Equal("a", target.spriteName);
+            // At 0.15 s a is over and b has taken its single update, so c shows and still plays.
+            EngineHost.RunSeconds(0.1f);
+            Assert.Equal("c", target.spriteName);
+            Assert.True(timed.isPlaying);
+            Assert.Equal(0, completed);
             // 0.5 s covers a and c at 0.1 s each, plus the single update spent on b, so play has
             // ended on c.
-            EngineHost.RunSeconds(0.5f);
+            EngineHost.RunSeconds(0.35f);
             Assert.False(timed.isPlaying);
-            Assert.Equal("c", timed.GetComponent<UISprite>().spriteName);
-        }
-
-        [Fact]
-        public void RandomPlayersStartAfterADelayWithinTheirRange()
+            Assert.Equal("c", target.spriteName);
+            Assert.Equal(1, completed);
+        }
+
+        [Fact]
+        public void RandomSpritePlayerStartsAfterADelayWithinItsRange()
         {
             // Seeding Random makes the delays, picked between delayRangeMin and delayRangeMax, the
             // same on every run.
@@ -257,7 +284,12 @@
             // Play ended by 2.2 s at the latest, and the next delay is at most 1 s, so by 3.25 s
             // the sprite shows again.
             Assert.True(sprites.target.enabled);
-
+        }
+
+        [Fact]
+        public void RandomTweenPlayerStartsAndRestartsAfterADelayWithinItsRange()
+        {
+            UnityEngine.Random.InitState(1);
             UITweenRandomPlay tweens = Load<UITweenRandomPlay>(r =>
             {
                 Set(r, "tween", r.gameObject.AddComponent<TweenPositionX>());
@@ -265,8 +297,8 @@
                 Set(r, "delayRangeMax", 1f);
             });
             UITweener tween = tweens.GetComponent<TweenPositionX>();
-            // The tween's duration matches the 1.2 s of the two sprite frames, so the same timings
-            // apply.
+            // The tween starts between 0.5 s and 1 s and lasts 1.2 s, so it has ended by 2.2 s.
+            // Its next delay is at most 1 s, so it runs again by 3.25 s.
             tween.duration = 1.2f;
             EngineHost.RunSeconds(0.45f);
             Assert.False(tween.enabled);
@@ -276,19 +308,34 @@
             Assert.False(tween.enabled);
             EngineHost.RunSeconds(1f);
             Assert.True(tween.enabled);
-
-            // a looping tween starts after its delay and goes on
+        }
+
+        [Fact]
+        public void RandomTweenPlayerLetsALoopingTweenGoOnAfterItsDelay()
+        {
+            UnityEngine.Random.InitState(1);
             UITweenRandomPlay loop = Load<UITweenRandomPlay>(r =>
             {
                 TweenPositionX x = r.gameObject.AddComponent<TweenPositionX>();
                 x.style = UITweener.Style.Loop;
+                x.duration = 0.4f;
                 Set(r, "tween", x);
                 Set(r, "delayRangeMin", 0.5f);
                 Set(r, "delayRangeMax", 1f);
             });
+            UITweener tween = loop.GetComponent<TweenPositionX>();
+            EngineHost.RunSeconds(0.45f);
+            Assert.False(tween.enabled);
             // 1.05 s is past the longest delay, so the looping tween must have started.
-            EngineHost.RunSeconds(1.05f);
-            Assert.True(loop.GetComponent<TweenPositionX>().enabled);
+            EngineHost.RunSeconds(0.6f);
+            Assert.True(tween.enabled);
+            // Two seconds span several rounds of 0.4 s. Another delay would last at least 0.5 s,
+            // so a look every 0.1 s cannot miss one.
+            for (int i = 0; i < 20; i++)
+            {
+                EngineHost.RunSeconds(0.1f);
+                Assert.True(tween.enabled);
+            }
         }
 
         [Fact]
@@ -357,7 +404,7 @@
         }
 
         [Fact]
-        public void BarsMoveToTheirTargetAndNumbersFollowTheirTemplate()
+        public void ProgressBarMovesToItsTargetOverTheDuration()
         {
             UIProgressBar bar = new GameObject("Bar").AddComponent<UIProgressBar>();
             int finished = 0;
@@ -366,13 +413,21 @@
             TweenProgressBar.Begin(bar.gameObject, 0.5f, 0.2f, 0.8f);
             EngineHost.RunSeconds(0.25f);
             Assert.InRange(bar.value, 0.3f, 0.7f);
+            Assert.Equal(0, finished);
             EngineHost.RunSeconds(0.3f);
             Assert.Equal(0.8f, bar.value);
-            // onDragFinished is raised once, when the tween ends.
+            // onDragFinished is raised once, when the tween ends, and not again afterwards.
             Assert.Equal(1, finished);
-
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void SliderMovesToItsTargetAtTheGivenSpeed()
+        {
             // At a speed of 0.8 a second, 0.4 takes half a second.
             UISlider slider = new GameObject("Slider").AddComponent<UISlider>();
+            int finished = 0;
             slider.value = 0f;
             slider.onDragFinished = () => finished++;
             TweenSlider.Begin(slider, 0.4f, 0.8f, 2f);
@@ -380,10 +435,17 @@
             // At 0.4 s the speed gives 0.32, which is inside the range. 0.55 s is past the half
             // second, so the slider rests on 0.4.
             Assert.InRange(slider.value, 0.2f, 0.39f);
+            Assert.Equal(0, finished);
             EngineHost.RunSeconds(0.15f);
             Assert.Equal(0.4f, slider.value);
-            Assert.Equal(2, finished);
-
+            Assert.Equal(1, finished);
+            EngineHost.RunSeconds(0.5f);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void FormattedNumberFollowsItsTemplate()
+        {
             WidgetFormattedNumber number = Load<WidgetFormattedNumber>(w => Set(w, "template", "x{0}"));
             UILabel label = number.transform.Find("lblAmount").GetComponent<UILabel>();
             number.Set(1234567);
